The process lookup takes its rows from the caller, yet it never consults that list to resolve a key: each key costs a call to the data provider, and the entity that comes back may differ from the row the user picked. The list itself is also passed on untouched, so a null entry or a process supplied twice goes straight to the display, and a missing list comes out as null.

A key present in the supplied list should give that very process. Rows should hold each process once, in the caller's order, without null entries, and be empty when no list is supplied. Other keys must resolve as today.

The lookup has two ways of reaching a process, and they do not agree. LoadEntities hands back Params.Entity.ListeElementAAfficher, the collection the caller supplied. KeyToEntity ignores that collection and asks the Processus data provider for the key, checks the business result and returns its Value. So the row a user sees and the entity behind the selected key come from two sources, even when the caller has already put the process in our hands.

That has two consequences. The first is a provider call for something already held. The module is hooked to UILivraisonVersionView.ListeProcessusEmbarqueIdProperty, whose name suggests several identifiers at once, so a selection of five processes probably means five calls to ObtenirProcessus. The second is that the label can change between the row and the selection: if the caller's Processus and the provider's differ in Libelle, the user picks one text and may see another.

The list also goes through unexamined. The lookup is keyed by Guid, so a process that appears twice gives two rows with one key, and nothing can tell them apart once selected. A null entry is worse, because the header states that null entities throw; one hole in the caller's collection can therefore spoil the display. And when ListeElementAAfficher was never set, LoadEntities returns null where an empty sequence says the same thing safely.

I want a single reading of the supplied list, used by both paths. A private method walks the collection once, skips null entries, keeps the first process for each Id and returns a list. LoadEntities returns that result, and KeyToEntity searches it before it turns to the provider. If each method did its own filtering, the rows and the resolved entities could drift apart again, which is the very fault I am correcting.

I keep the provider as the fallback rather than treating the supplied list as the only truth. A saved record may well refer to a process that the caller no longer offers, and its label still has to appear. For such a key the call, its null second argument and the CheckBusinessResult step stay exactly as they are. I also leave the order alone: sorting by Libelle is tempting, but the caller may have ordered the list on purpose, and nothing here says otherwise.

Take a supplied list holding process A labelled "Facturation", A again, a null entry and process B labelled "Paie". Today LoadEntities returns all four entries; afterwards it returns A and B, in that order. Asking for A's key today calls the provider with that key and null; afterwards it returns the first A from the list and makes no call. Asking for the key of a process C that is not in the list reaches the provider in both cases and gives the same result or the same business error.

Timing needs care. KeyToEntity does not touch Params today, so it works even if a key is resolved before the caller's Initialize handler has filled the parameters. Reading Params there must not introduce a failure, so the shared method treats a null Params, a null Entity and a null collection alike and returns an empty list, which sends the key on to the provider. It follows that LoadEntities gives no rows where a null Entity would make it fail today. I accept that, since having no list to show is an ordinary state for a lookup.

Two points deserve a check outside this class. The returned sequence becomes a new list instead of the caller's own collection, so any code that relies on getting that same instance, for example to follow later additions, would notice; the list is read afresh each time LoadEntities runs. Also, a resolved key now yields the caller's entity, which could be less complete than the provider's. Someone picking a row probably receives that entity already, so I see this as making the two cases consistent.

Tests should pin down that a key in the list returns the same instance as the row with no provider call, and that an absent key still calls the provider once and still has its business result checked. For the rows, they should cover a repeated Id keeping the first occurrence, a null entry being dropped, the supplied order being kept, and an unset collection giving an empty sequence. A key resolved before any parameters exist should reach the provider without an exception. The header comment describes the old split between list and provider, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
  * Lookup over Processus entities keyed by Guid, whose list is supplied entirely by the caller.
- * LoadEntities returns the ListeElementAAfficher collection from ParamLookupLocal without calling
- * a service or filtering. Resolving a single key goes through the Processus data provider, so a
- * key may resolve to a process that is not in the displayed list. Display text is the entity's
- * Libelle, and null views or entities throw.
+ * LoadEntities returns the processes of the ListeElementAAfficher collection from ParamLookupLocal
+ * without calling a service; null entries and repeated identifiers are left out. Resolving a single
+ * key searches that same list first and goes through the Processus data provider otherwise, so a
+ * key may still resolve to a process that is not in the displayed list. Display text is the
+ * entity's Libelle, and null views or entities throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -27,6 +29,14 @@
         protected override Processus KeyToEntity(Guid key)
         {
            
+            // The supplied list is searched first, so that a key gives the same entity as its row.
+            // Only the keys that the list does not hold go on to the provider.
+            var processusFourni = ObtenirElementsAffichables().FirstOrDefault(element => element.Id == key);
+            if (processusFourni != null)
+            {
+                return processusFourni;
+            }
+
             // The provider is called with the key and null as its second argument, and the
             // business result is checked before Value is returned.
             var resultat = InstanceFor(ProcessusDataProvider.DataProviderDescription).ObtenirProcessus(key, null);
@@ -37,9 +47,9 @@
         /// <inheritdoc />
         protected override IEnumerable<Processus> LoadEntities()
         {
-            // The caller's collection is returned as is; if ListeElementAAfficher was never set,
-            // null is returned.
-            return Params.Entity.ListeElementAAfficher;
+            // The rows come from the caller's collection only; if ListeElementAAfficher was never
+            // set, the list is empty.
+            return ObtenirElementsAffichables();
         }
 
         /// <inheritdoc />
@@ -74,6 +84,33 @@
 
             return view.Entity.Libelle;
         }
+
+        /// <summary>
+        /// Obtient les processus fournis par l'appelant, dans l'ordre fourni, sans entrée nulle et
+        /// avec un seul processus par identifiant.
+        /// </summary>
+        private List<Processus> ObtenirElementsAffichables()
+        {
+            var elements = new List<Processus>();
+
+            // A key may be resolved before the caller has supplied the parameters.
+            if (Params == null || Params.Entity == null || Params.Entity.ListeElementAAfficher == null)
+            {
+                return elements;
+            }
+
+            var identifiants = new HashSet<Guid>();
+            foreach (Processus element in Params.Entity.ListeElementAAfficher)
+            {
+                // Add returns false for an identifier already met, so the first process is kept.
+                if (element != null && identifiants.Add(element.Id))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
         #endregion
     }
 }
